Keep a pending change-VAT-with-recalculation intact when a price level change does not go through. Today, if the transaction fails to take the new level, the pending VAT recalculation is already gone and is not put back. The user is also warned about a VAT reset when declining the question for a single item, and when the chosen item is neither an article nor a menu, although nothing is reset in either case. A failed change should leave the VAT state as it was, and the warning should appear only on a successful change that really reset it.

ChangePriceLevel handles a pending change-VAT-with-recalculation in two separate steps. Near the start it looks at transaction.RecalcOriginalVATIndex, and if that is not 0 it turns the prepared success result into a warning. Later, ResetRecalcVAT copies the saved index into ForceVATIndex and clears the saved one. The warning therefore describes something that is only expected to happen, and the paths in between do not all make it happen.

The most harmful case is a change of the whole transaction. ResetRecalcVAT runs first, and then InternalSetPricelevelRemovingNotCompliantItems tries to apply the level. When that call reports a failure, the method returns at once and the VAT reset stays in place. The user gets an error and no new level, yet the VAT recalculation chosen earlier has been dropped. A refused operation should not have that side effect.

Take a transaction with ForceVATIndex 1 and RecalcOriginalVATIndex 2, and a level that the transaction fails to take. Under the present lines it ends with ForceVATIndex 2 and RecalcOriginalVATIndex 0, and the warning is merged into the failure. Under the new lines both values are remembered before the reset and written back on failure, so ForceVATIndex is 1 and RecalcOriginalVATIndex is 2 again. The failure is then merged with a plain success result that carries no VAT text.

The other two cases concern the message only. When the user declines the question for a single item, the method returns the question text merged with the result that already holds the warning, although ResetRecalcVAT has not run at that point. When the item is neither an article nor a menu, the block that contains the reset is skipped, but the result has been marked as a warning anyway. With RecalcOriginalVATIndex at 2, such an item gives a warning today while the index stays 2. Afterwards it gives a plain success and the index is still 2.

The common cause is that the warning depends on the state before the work and not on the reset itself. I therefore let ResetRecalcVAT return whether it reset anything, and I set the warning only where that answer is true and the change has gone through. The warning text and its message type stay the same, and they move into a small helper because the transaction branch and the item branch both need them. This also means that the two existing Merge calls can stay as they are: on those paths they now receive the untouched success result. A failure without a pending VAT recalculation is thus built exactly as before.

For the transaction branch I consider simply moving the reset behind the successful level change, which would need no restoring. I decide against it, because InternalSetPricelevelRemovingNotCompliantItems would then run while the VAT recalculation is still pending. It probably works with prices or compliance rules that could depend on the VAT index, so the order of the successful path is worth keeping. Remembering two values and writing them back affects only the failing path.

Restoring needs the value of ForceVATIndex from before the reset, not just the saved original index. Writing back RecalcOriginalVATIndex alone would leave 2 in both properties in my example, which marks a recalculation as pending while the original index is already being forced. The code here only assigns ForceVATIndex, so I rely on it also being readable, which is very probably the case for such a property. I take both old values with var, so that the locals follow whatever types the properties declare. The write-back happens only if the reset really took place, so a transaction with nothing pending does not have its VAT properties written on failure.

Some behaviour stays deliberately untouched. On an article or menu, choosing the level that it already has still runs the reset and stores 0 as the forced level, and now the warning matches that reset. I also add no new total calculation on the failing path, since there is none there today and the VAT indexes return to their earlier values. If InternalSetPricelevelRemovingNotCompliantItems changes other things before it reports a failure, that is its own concern and still has to be checked separately.

The signature of ChangePriceLevel does not change. BLogic returns its result directly to its own callers, so they see the difference only as a missing warning on the declined, failed and skipped paths. The summary of the method should state when the warning appears, and the comments that describe the lasting reset and the merged warning have to be corrected, because they would otherwise be false.

Tests should pin down the failing transaction change first, with ForceVATIndex 1 and RecalcOriginalVATIndex 2 both unchanged afterwards and no VAT warning in the result. A successful change from the same start should end with 2 and 0 and carry the warning. Two further tests should cover a declined question on an article and an item that is neither article nor menu, each expecting unchanged indexes and no warning. A last one with RecalcOriginalVATIndex 0 should expect a plain success.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Returns the gate's failure unchanged, an Error result when the user declines or
-        /// BeforePricelevelChangeOnItem refuses, or a success that may carry the VAT reset warning.
+        /// BeforePricelevelChangeOnItem refuses, the transaction's own failure when it does not take
+        /// the level, or a success. The success carries the VAT reset warning only when a pending
+        /// VAT recalculation was really reset; every failure leaves that recalculation pending.
         /// </summary>
         public QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<bool> ChangePriceLevel(BLogic bl, Transaction transaction, TransItem item, QUAVORIX.Core.DataClasses.DbPricelevel pricelevel, bool skipConversion, bool showConfirmationMessage)
         {
@@ -98,13 +100,8 @@
                 return canChangePricelevelstatus;
             }
             QUAVORIX.FrontEnd.BusinessLogic.Result.SuccessResult<bool> result = new QUAVORIX.FrontEnd.BusinessLogic.Result.SuccessResult<bool>(true);
-            // A pending change-VAT-with-recalculation is undone once the change goes ahead: the
-            // original VAT index is forced back and the success result carries a warning.
-            if (transaction.RecalcOriginalVATIndex != 0)
-            {
-                result.MessageType = QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes.Warning;
-                result.ResultMessage = QUAVORIX.Translation.Trl.T("Changing the pricelevel will force the change VAT with recalculation to be resetted.");
-            }
+            // The result stays a plain success until a pending change-VAT-with-recalculation has
+            // really been undone; only then does it carry a warning.
             // A null item means a change of the whole transaction.
             if (item == null)
             {
@@ -120,13 +117,24 @@
                 }
                 // The VAT reset happens only after confirmation, so a cancelled change keeps the
                 // pending recalculation.
-                ResetRecalcVAT(transaction);
-                // On failure the VAT reset already done stays in place, and the warning result is
-                // merged into the returned failure.
+                var pendingForceVATIndex = transaction.ForceVATIndex;
+                var pendingOriginalVATIndex = transaction.RecalcOriginalVATIndex;
+                bool vatWasReset = ResetRecalcVAT(transaction);
                 QUAVORIX.FrontEnd.BusinessLogic.Result.IResult<bool> status = transaction.InternalSetPricelevelRemovingNotCompliantItems(bl, pricelevel);
                 if (!status.IsSuccessful)
                 {
+                    // The level was not applied, so the VAT recalculation becomes pending again and
+                    // the failure carries no VAT reset warning.
+                    if (vatWasReset)
+                    {
+                        transaction.ForceVATIndex = pendingForceVATIndex;
+                        transaction.RecalcOriginalVATIndex = pendingOriginalVATIndex;
+                    }
                     return status.Merge(result);
+                }
+                if (vatWasReset)
+                {
+                    SetVATResetWarning(result);
                 }
                 // The display update happens only in the confirming mode and needs a level on the
                 // transaction.
@@ -165,7 +173,7 @@
                 // check below.
                 int ppId = ((article != null) ? article.GetPricelevelID(bl) : ((menu != null) ? menu.GetPricelevelID(bl) : 0));
                 // Only articles and menus are changed; other items go straight to the total
-                // recalculation.
+                // recalculation, without a VAT reset and without its warning.
                 if ((article != null) || (menu != null))
                 {
                     if (showConfirmationMessage)
@@ -182,14 +190,17 @@
                         {
                             msg = QUAVORIX.Translation.Trl.T("Do you want to reset the pricelevel of {2}\nfrom {0} to pricelevel of transaction ({1})?", new object[] { saleItem.GetPricelevel(bl)?.Description, item.OwnerTransaction.Pricelevel?.Description, item.GetDescription(bl) });
                         }
-                        // Declining returns an error carrying the question text, merged with the
-                        // pending warning result.
+                        // Declining returns an error carrying the question text. Nothing has been
+                        // reset yet, so the merged result holds no VAT reset warning.
                         if ((msg != null) && (!bl.MsgQuestion(msg, int.MaxValue)))
                         {
                             return new QUAVORIX.FrontEnd.BusinessLogic.Result.ErrorResult<bool>(msg, true).Merge(result);
                         }
                     }
-                    ResetRecalcVAT(transaction);
+                    if (ResetRecalcVAT(transaction))
+                    {
+                        SetVATResetWarning(result);
+                    }
                     // Choosing a level other than the current one forces it; choosing the current
                     // one stores 0. Example: ppId 3, target 5 forces 5; ppId 5, target 5 stores 0.
                     saleItem.SetForcedPricelevelID(bl, (ppId != pricelevel.ID) ? pricelevel.ID : 0);
@@ -213,16 +224,28 @@
         }
 
         /// <summary>
-        /// Moves the saved original VAT index into ForceVATIndex and clears the saved one; when it
-        /// is already 0 nothing happens, so a second call does nothing.
-        /// </summary>
-        private static void ResetRecalcVAT(Transaction transaction)
-        {
-            if (transaction.RecalcOriginalVATIndex != 0)
-            {
-                transaction.ForceVATIndex = transaction.RecalcOriginalVATIndex;
-                transaction.RecalcOriginalVATIndex = 0;
-            }
+        /// Moves the saved original VAT index into ForceVATIndex, clears the saved one and returns
+        /// true; when it is already 0 nothing happens and the result is false, so a second call
+        /// does nothing.
+        /// </summary>
+        private static bool ResetRecalcVAT(Transaction transaction)
+        {
+            if (transaction.RecalcOriginalVATIndex == 0)
+            {
+                return false;
+            }
+            transaction.ForceVATIndex = transaction.RecalcOriginalVATIndex;
+            transaction.RecalcOriginalVATIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the success result into a warning that the pending VAT recalculation was reset.
+        /// </summary>
+        private static void SetVATResetWarning(QUAVORIX.FrontEnd.BusinessLogic.Result.SuccessResult<bool> result)
+        {
+            result.MessageType = QUAVORIX.FrontEnd.BusinessLogic.Result.MessageTypes.Warning;
+            result.ResultMessage = QUAVORIX.Translation.Trl.T("Changing the pricelevel will force the change VAT with recalculation to be resetted.");
         }
     }
 }
